The rule for which Outlook versions go through Redemption is written out separately in nearly every member of the proxy: the same comparison with Outlook2003, thirteen times, usually followed by two near-identical calls. If the set of versions ever changes, each copy has to be found and corrected, and a missed one would send a single operation to the wrong back end without any error. The rule should be stated once, and every member should follow it. Callers must notice nothing: same results, same back end for each version, and no back end started where none is started today.

The class picks a back end on every call, and it does so by repeating one test, Version == VersionType.Outlook2003. I count thirteen copies: two quarantine checks, DeletedItemsFolder, the four store and message operations that return nothing, the five lookups and additions that return a value, and Dispose. Each copy is correct today. What is wrong is that the rule has no home, so nothing ties the copies together.

That matters because the copies are only useful when they agree. Suppose one more version had to go to Redemption. AttachStore and DetachStore could be updated while EmptyDeletedItemsFolder was forgotten, and the client would then attach its store through one back end and empty the folder through the other. The compiler would say nothing, since every branch would still be valid code on its own.

There is a second cost in the shape of the members. An operation with no result needs a condition, a call, a return and a second call to say that it exists on both sides. In GetMessageHeader the uneven indentation and stray blank lines make it harder still to see that both branches pass the same two arguments. The repetition hides the few members that really do differ.

So I want two layers. The first is a private property, UsesRedemption, which holds the comparison and nothing else. The second is a pair of private helpers, RunOnBackEnd for operations without a result and AskBackEnd for those with one. Each takes the operation twice, once as written against the Redemption interface and once against Mapi2007, and calls the one that applies.

The obvious alternative is a single property that returns the current back end as an IMapiManager, so that each member becomes one plain call. It would be shorter. I am not taking it because it needs Mapi2007 to satisfy that whole interface, which the code here does not establish: the proxy calls Mapi2007 by its own type, and for other versions the entry-ID quarantine check answers false without asking it at all. Two delegates need only the methods that are already being called.

The helpers receive delegates and not the back ends themselves, and that is deliberate. If a member passed RedemptionInterface and MapiManager as arguments, both properties would be read before the choice was made. Reading RedemptionInterface creates that back end when no earlier call did, so on a newer Outlook the first such call would try to load something the machine may not have. With delegates, the helper reads only the property belonging to the chosen side.

The same point decides how DeletedItemsFolder is handled. On Outlook2003 it returns null without asking Redemption for anything. If I sent it through AskBackEnd with a delegate that returns null, the answer would match but the helper would first have to obtain RedemptionInterface, and a property read would start a back end. It therefore keeps its own branch and takes only the condition from UsesRedemption.

Both IsQuarantineFolder overloads stay outside the helpers for a related reason. The one that takes a folder goes to the entry-ID overload on Outlook2003 and to the IsQuarantine2007Folder extension otherwise, and neither path is a matching pair of back-end calls. The one that takes an entry ID depends on the && stopping early, so that other versions get false with no Redemption object created. Swapping the comparison for UsesRedemption keeps that order of evaluation.

Dispose also takes just the condition. It has an oddity: on Outlook2003 it can create the Redemption back end merely to dispose of it. I am leaving that alone. ClientManager calls DetachStore right before Dispose, so on that path the object already exists, and altering disposal is a question of lifetime that deserves its own decision. Mixing it in would break the promise that nothing observable moves.

Take GetMessageHeader("00A1", "Subject") on Outlook2003. Today the comparison is true and the call becomes RedemptionInterface.GetMessageHeader("00A1", "Subject"), whose string is returned. Afterwards UsesRedemption is true, AskBackEnd hands RedemptionInterface to the first delegate, and the same call with the same two values produces the result. On any other version both forms end in MapiManager.GetMessageHeader("00A1", "Subject").

For IsQuarantineFolder("00A1") on a version other than Outlook2003, the present expression is false && …, so the answer is false and RedemptionInterface is never read. With UsesRedemption false, the new expression evaluates in exactly the same way. DeletedItemsFolder on Outlook2003 gives null both before and after, which matters because the mail item extension goes straight from that property to a method call on it, and so presumably relies on when it is used.

The version must also keep being read afresh. UsesRedemption is a computed property over Version and stores nothing, so routing still follows whatever ClientManager reports at the moment of the call. Each helper reads it once and then commits to one side, just as the single if in each member does. An exception thrown by a back end passes through the delegate unaltered, since the helpers catch nothing; the only trace is an additional frame or two in the stack.

There are small language points to respect. The Outlook interop namespace has a type of its own called Action, so a bare Action would be ambiguous next to System; the generic Action with one type argument is not, and that is the only form I need. I also give the two helpers different names instead of overloading one, so that a reader can tell at the call whether a result comes back and the compiler never has to choose between a Func and an Action for the same lambda. The comment in AttachStore that describes the old branch has to go, and the file header should say where the choice now lives.

A test would want to pin down routing and laziness more than values. For each member that goes through a helper, with the version set to Outlook2003 and then to something else, exactly one back end should receive the call with its arguments intact. Separately, DeletedItemsFolder on Outlook2003 and the entry-ID check on other versions should leave the Redemption back end uncreated. Since the version comes from the static ClientManager.This, such a test probably needs some arrangement there first, so for now the safeguard is that each pair of calls sits side by side and can be compared at a glance.

@@ -6,6 +6,8 @@
  * class's own event. The version is read afresh each time rather than stored, so routing follows
  * whatever ClientManager reports at that moment. Dispose releases only the Redemption back end,
  * and only on Outlook2003.
+ * Every member takes that choice from UsesRedemption, either directly or through RunOnBackEnd and
+ * AskBackEnd, so the set of versions that Redemption handles is stated in one place.
  */
 using Microsoft.Office.Interop.Outlook;
 using System;
@@ -78,13 +80,53 @@
         /// </summary>
         private VersionType Version { get { return ClientManager.This.Version; } }
 
+        /// <summary>
+        /// The one place that decides which client versions belong to the Redemption back end.
+        /// Reading it creates neither back end.
+        /// </summary>
+        private bool UsesRedemption { get { return Version == VersionType.Outlook2003; } }
+
+        /// <summary>
+        /// Runs an operation that has no result on the back end of the current client version.
+        /// The operations are passed as delegates so that only the chosen back end is created.
+        /// </summary>
+        /// <param name="pOnRedemption">The operation as called on the Redemption back end.</param>
+        /// <param name="pOnMapi2007">The operation as called on Mapi2007.</param>
+        private void RunOnBackEnd(Action<Bratatra.Redemption.IMapiManager> pOnRedemption, Action<Mapi2007> pOnMapi2007)
+        {
+            if (UsesRedemption)
+            {
+                pOnRedemption(RedemptionInterface);
+                return;
+            }
+
+            pOnMapi2007(MapiManager);
+        }
+
+        /// <summary>
+        /// Same routing as RunOnBackEnd, for operations that return a value.
+        /// </summary>
+        /// <typeparam name="TResult">Type of the value both back ends return.</typeparam>
+        /// <param name="pOnRedemption">The operation as called on the Redemption back end.</param>
+        /// <param name="pOnMapi2007">The operation as called on Mapi2007.</param>
+        /// <returns>The value from the chosen back end, unchanged.</returns>
+        private TResult AskBackEnd<TResult>(Func<Bratatra.Redemption.IMapiManager, TResult> pOnRedemption, Func<Mapi2007, TResult> pOnMapi2007)
+        {
+            if (UsesRedemption)
+            {
+                return pOnRedemption(RedemptionInterface);
+            }
+
+            return pOnMapi2007(MapiManager);
+        }
+
         public bool IsQuarantineFolder(MAPIFolder pFolder)
         {
             
 
             // On Outlook2003 the check goes through the entry-ID overload; otherwise the
             // IsQuarantine2007Folder extension decides from the folder object itself.
-            if (Version == VersionType.Outlook2003)
+            if (UsesRedemption)
             {
                 return IsQuarantineFolder(pFolder.EntryID);
             }
@@ -104,7 +146,8 @@
             {
                 // The Redemption back end is never asked here, so on Outlook2003 callers get null
                 // and must handle it.
-                if (Version == VersionType.Outlook2003)
+                // AskBackEnd is avoided because it would create that back end just to return null.
+                if (UsesRedemption)
                 {
                     return null;
                 }
@@ -126,36 +169,24 @@
         /// </summary>
         public void AttachStore()
         {
-            // The members below share this shape: the Outlook2003 branch calls the Redemption back
-            // end and returns, and every other version falls through to Mapi2007.
-            if (Version == VersionType.Outlook2003)
-            {
-                RedemptionInterface.AttachStore();
-                return;
-            }
-
-            MapiManager.AttachStore();
+            // Most members below share this shape: the first delegate is the call for the
+            // Redemption back end, the second the call for Mapi2007, and only one of them runs.
+            RunOnBackEnd(
+                pRedemption => pRedemption.AttachStore(),
+                pMapi => pMapi.AttachStore());
         }
         public void DeleteMessageById(string pEntryId)
         {
-            if (Version == VersionType.Outlook2003)
-            {
-                RedemptionInterface.DeleteMessageById(pEntryId);
-                return;
-            }
-
-            MapiManager.DeleteMessageById(pEntryId);
+            RunOnBackEnd(
+                pRedemption => pRedemption.DeleteMessageById(pEntryId),
+                pMapi => pMapi.DeleteMessageById(pEntryId));
         }
 
         public void EmptyDeletedItemsFolder()
         {
-            if (Version == VersionType.Outlook2003)
-            {
-                RedemptionInterface.EmptyDeletedItemsFolder();
-                return;
-            }
-
-            MapiManager.EmptyDeletedItemsFolder();
+            RunOnBackEnd(
+                pRedemption => pRedemption.EmptyDeletedItemsFolder(),
+                pMapi => pMapi.EmptyDeletedItemsFolder());
             
         }
         /// <summary>
@@ -163,24 +194,17 @@
         /// </summary>
         public void DetachStore()
         {
-            if (Version == VersionType.Outlook2003)
-            {
-                RedemptionInterface.DetachStore();
-                return;
-            }
-
-            MapiManager.DetachStore();
+            RunOnBackEnd(
+                pRedemption => pRedemption.DetachStore(),
+                pMapi => pMapi.DetachStore());
         }
 
 
         public string GetDefaultAccountSmtpAddress()
         {
-            if (Version == VersionType.Outlook2003)
-            {
-                return RedemptionInterface.GetDefaultAccountSmtpAddress();
-            }
-
-            return MapiManager.GetDefaultAccountSmtpAddress();
+            return AskBackEnd(
+                pRedemption => pRedemption.GetDefaultAccountSmtpAddress(),
+                pMapi => pMapi.GetDefaultAccountSmtpAddress());
         }
 
         /// <summary>
@@ -188,14 +212,11 @@
         /// </summary>
         public Dictionary<string, string> GetMessagesId()
         {
-            if (Version == VersionType.Outlook2003)
-            {
-                // The dictionary is returned from the chosen back end as is; what its keys and
-                // values hold is decided there.
-                return RedemptionInterface.GetMessagesId();
-            }
-
-            return MapiManager.GetMessagesId(); 
+            // The dictionary is returned from the chosen back end as is; what its keys and
+            // values hold is decided there.
+            return AskBackEnd(
+                pRedemption => pRedemption.GetMessagesId(),
+                pMapi => pMapi.GetMessagesId());
         }
 
         /// <summary>
@@ -206,14 +227,11 @@
         /// <param name="pGetLocalizedConfidenceLevel">Returns a localized (user friendly) string representing a threshold level.</param>
         public string AddMessageToQtFolder(Bratatra.Redemption.Message pMessage, Func<SpamCategoryType, string> pGetLocalizedString, Func<int, string> pGetLocalizedConfidenceLevel)
         {
-            if (Version == VersionType.Outlook2003)
-            {
-                // Both back ends receive the same two localizer delegates, one turning a
-                // SpamCategoryType into text and the other an int confidence value.
-                return RedemptionInterface.AddMessageToQtFolder(pMessage, pGetLocalizedString, pGetLocalizedConfidenceLevel);
-            }
-                    
-            return MapiManager.AddMessageToQtFolder(pMessage, pGetLocalizedString, pGetLocalizedConfidenceLevel);   
+            // Both back ends receive the same two localizer delegates, one turning a
+            // SpamCategoryType into text and the other an int confidence value.
+            return AskBackEnd(
+                pRedemption => pRedemption.AddMessageToQtFolder(pMessage, pGetLocalizedString, pGetLocalizedConfidenceLevel),
+                pMapi => pMapi.AddMessageToQtFolder(pMessage, pGetLocalizedString, pGetLocalizedConfidenceLevel));
             
         }
 
@@ -226,31 +244,23 @@
         {
             // The && short-circuits, so on any other version this returns false without creating
             // the Redemption back end.
-            return Version == VersionType.Outlook2003 && RedemptionInterface.IsQuarantineFolder(pEntryID);
+            return UsesRedemption && RedemptionInterface.IsQuarantineFolder(pEntryID);
         }
 
         public string GetExchangeSmtpAddress(MailItem pMailItem)
         {
-            if (Version == VersionType.Outlook2003)
-            {
-                return RedemptionInterface.GetExchangeSmtpAddress(pMailItem);
-            }
-            return MapiManager.GetExchangeSmtpAddress(pMailItem);
+            return AskBackEnd(
+                pRedemption => pRedemption.GetExchangeSmtpAddress(pMailItem),
+                pMapi => pMapi.GetExchangeSmtpAddress(pMailItem));
         }
 
         public string GetMessageHeader(string pEntryID, string pHeaderName)
         {
-             if (Version == VersionType.Outlook2003)
-             {
-
-                 // Header lookups route the same way, with the entry ID and header name passed
-                 // through unchanged.
-                 return RedemptionInterface.GetMessageHeader(pEntryID, pHeaderName);                 
-
-             }               
-
-                //For Outlook 2007+
-                 return MapiManager.GetMessageHeader(pEntryID, pHeaderName);
+            // Header lookups route the same way, with the entry ID and header name passed
+            // through unchanged.
+            return AskBackEnd(
+                pRedemption => pRedemption.GetMessageHeader(pEntryID, pHeaderName),
+                pMapi => pMapi.GetMessageHeader(pEntryID, pHeaderName));
          }
 
         
@@ -264,7 +274,7 @@
             // Reading RedemptionInterface creates the back end if no earlier call did, and the
             // cast expects that object to implement IDisposable; nothing is disposed for other
             // versions.
-            if (Version == VersionType.Outlook2003)
+            if (UsesRedemption)
             {
                 ((IDisposable)RedemptionInterface).Dispose();
             }
